StopAll, DisableRemoteAll and StopN95All accept a clearCommandError flag, which defaults to true, but never use it. After one of these batch calls, a device's CommandError can still hold a stale message from an earlier command. Make the flag work: when it is set, reset each device's error before that device's command is sent.

Three of the static batch helpers take a `bool clearCommandError = true` parameter: StopAll, DisableRemoteAll and StopN95All. None of their bodies reads it. Each loop awaits the command on every device and only folds the boolean results into `allSuccess`. The public `CommandError` field on each device is never touched there. Subclasses probably set it when a command fails. If they do, a message from an earlier failure survives a batch stop that succeeds, and code that checks `CommandError` afterwards blames the wrong call. The default of true shows that clearing was the intended normal behaviour.

I want the reset to happen inside each loop, just before that device's command is awaited. I don't want a separate pass over all devices first. With the reset inside the loop, if one device throws and ends the loop early, the devices that were never reached keep their previous error text, and the ones that were reached have either a fresh error or null. Clearing everything up front would wipe errors on devices that then never receive the command. I reset to null because `CommandError` starts out null and nothing in the base class gives it any other empty value. EnableRemoteAll has no such parameter, and I leave it as it is. Adding the flag there would widen this change beyond honouring a flag that already exists.

Callers that pass nothing get the default, so they now see errors cleared. Passing false keeps today's behaviour exactly. The loop order, the handling of a false result, the result for an empty sequence and the way an exception ends the loop all stay the same. I also extend the StopAll summary so the flag is documented.

A test should pin this down. Take a device whose `CommandError` is "timeout" and whose StopAction returns true without setting an error. Today `StopAll` returns true and the field still reads "timeout". With the change it returns true and the field is null. With `clearCommandError: false` it stays "timeout". A second case should confirm that an error set by the command itself, during the call, is still there after the batch returns.

@@ -165,7 +165,9 @@
         /// <summary>
         /// Awaits StopAction on each device one after another and keeps going after a false result;
         /// returns true only if every call returned true, and true for an empty sequence. An
-        /// exception from one device ends the loop and skips the rest.
+        /// exception from one device ends the loop and skips the rest. When clearCommandError is
+        /// true, each device's CommandError is reset to null just before its command is sent, so
+        /// any error left afterwards comes from this call.
         /// </summary>
         public static async Task<bool> StopAll(IEnumerable<Device> devices, bool clearCommandError = true)
         {
@@ -173,6 +175,9 @@
 
             foreach (var device in devices)
             {
+                if (clearCommandError)
+                    device.CommandError = null;
+
                 if (!await device.StopAction())
                 {
                     allSuccess = false;
@@ -207,6 +212,9 @@
 
             foreach (var device in devices)
             {
+                if (clearCommandError)
+                    device.CommandError = null;
+
                 if (!await device.DisableRemote())
                 {
                     allSuccess = false;
@@ -222,6 +230,9 @@
 
             foreach (var device in devices)
             {
+                if (clearCommandError)
+                    device.CommandError = null;
+
                 if (!await device.StopN95())
                 {
                     allSuccess = false;
